When a user edits the caption of a cockpit toolbar entry, SetCaption overwrites the text on the linked bar item, and the entry keeps no record of what was displayed before. An editing dialog that is cancelled therefore cannot ask the entry to put the old caption back.

Please let callers undo a displayed caption change, confirm it so that a later undo returns to the confirmed text, and ask whether an unconfirmed change exists. Linking a different bar item must discard the record. None of this may be saved with the entry, and existing SetCaption calls must display what they display today.

SetCaption is the route by which user input reaches the live toolbar. If a bar item is linked, it assigns newCaption to BarItem.Caption, and otherwise it does nothing. The assignment is destructive, because the previous text is not read first. Once the call returns, the entry cannot say what the bar item displayed before.

That matters because the method's own summary describes it as the reaction to user input, and user input can be abandoned. Suppose the linked bar item shows "Open" and the user types a new caption, so that SetCaption("Sav") and then SetCaption("Save") are called. Under the present lines the bar item ends on "Save" and "Open" is gone. A caller that wants to cancel must have copied the caption beforehand, and every such caller has to do this separately.

The entry is the right place for this knowledge, since it already holds the link to the bar item and performs the overwrite. I therefore record the displayed caption in SetCaption immediately before the first overwrite. A flag, m_CaptionChanged, says that a record exists, and m_OriginalCaption holds the text. In the example, the first call records "Open", the second finds the flag set and leaves the record alone, and RevertCaption puts "Open" back instead of the half-typed "Sav".

I use a separate flag rather than treating a null m_OriginalCaption as "nothing recorded". An empty or null caption is a legitimate thing to have displayed, and the flag avoids giving one value two meanings. It also makes HasCaptionChange trivial, because that property only returns the flag. The property reports that an unconfirmed SetCaption call took place, not that the texts differ, so setting "Open" over "Open" still counts as a change. That is harmless, because reverting then writes the same text.

Another way would be to fetch the text from the stored resource when the user cancels. The comment in SetCaption says that the method changes only the displayed caption and not the stored resource, so the resource looks like a natural source for the old value. However, what is displayed need not equal the stored text, for example if whoever builds the toolbar formats it. Reading BarItem.Caption restores exactly what the user was looking at, and it needs nothing beyond the property that the class already writes.

Undo alone is not enough, because an edit can also be accepted. If the user confirms "Save" and later starts another edit with "Store", a cancel should return to "Save" and not to "Open". AcceptCaption covers this by clearing the record while leaving the bar item untouched. The next SetCaption call then records "Save" as the text to return to. Storing the accepted text permanently remains the caller's task, just as it is now.

The record belongs to one particular bar item, so the BarItem setter has to take part. At present it only stores the value. If a toolbar is rebuilt and a new bar item is assigned, a caption remembered from the old one must not be written into the new one. The setter therefore clears the record when the assigned reference differs from the current one. Assigning the same bar item again keeps the record, because nothing on screen has been replaced.

Clearing on a different reference also covers assigning null. The flag is set only in SetCaption while a bar item is linked, and any move away from that bar item resets it. So whenever RevertCaption gets past its check of the flag, BarItem is not null, and no second check is needed there. Calling RevertCaption without a recorded change simply returns, which lets a cancel handler call it unconditionally.

Both new fields are marked NonSerialized, like the toolbar link beside them, so the binary form gains no members. They are private, so XML serialization does not pick them up either. HasCaptionChange has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore to match the neighbouring runtime properties. I also mark it Browsable(false), because it is state for calling code and not something to present in a property grid. After loading, the flag is false, which is right for an entry that has no linked bar item yet.

Existing callers keep their behaviour. SetCaption has the same signature, still ignores the call when no bar item is linked, and still assigns newCaption unchanged. ToolbarDisplay sets itself as the Toolbar of an item and has an Update method that takes one, and neither of those has to change for this. A dialog that wants to support cancelling must call the new methods itself, so the feature has no visible effect until one does.

One limit remains. If other code writes to the bar item's Caption directly during an unconfirmed edit, RevertCaption still returns to the text recorded earlier. ToolbarDisplay.Update is probably a place where that could happen, and this should be checked before a dialog mixes the two. Calling AcceptCaption after such a refresh is sufficient, because it drops the outdated record. I prefer that to comparing captions on revert, since the control may normalise the text it is given and the comparison would then be unreliable.

A test should link a bar item showing "Open", call SetCaption with "Sav" and "Save", and expect RevertCaption to restore "Open" and HasCaptionChange to become false. A second case should accept "Save", set "Store", revert, and expect "Save". A third should set a caption, link a different bar item, revert, and expect both bar items to keep their texts. It is also worth checking that assigning the same bar item again keeps the undo available, and that all three methods are harmless when nothing is linked.

@@ -3,7 +3,8 @@
  * break and state-provider name are stored as XML attributes, while the links to the live
  * DevExpress bar item and its owning toolbar exist only at runtime. NewItem builds a fresh entry
  * with a unique name and registers its text resource, and SetCaption later pushes a caption into
- * the linked bar item.
+ * the linked bar item. Such a caption can be taken back with RevertCaption until AcceptCaption
+ * confirms it or another bar item is linked.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         [NonSerialized]
         private ToolbarDisplay m_Toolbar;
 
+        /// <summary>
+        /// Caption the linked bar item showed before the first unconfirmed SetCaption call. Only
+        /// meaningful while m_CaptionChanged is set.
+        /// </summary>
+        [NonSerialized]
+        private string m_OriginalCaption;
+
+        [NonSerialized]
+        private bool m_CaptionChanged;
+
         [XmlAttribute]
         [Category("Toolbar element properties")]
         [DefaultValue(0)]
@@ -53,7 +64,14 @@
         public BarItem BarItem
         {
             get { return m_BarItem; }
-            set { m_BarItem = value; }
+            set
+            {
+                // The remembered caption belongs to the previous bar item and must not be
+                // written into another one.
+                if (m_BarItem != value)
+                    AcceptCaption();
+                m_BarItem = value;
+            }
         }
 
         [XmlIgnore]
@@ -61,6 +79,17 @@
         {
             get { return m_Toolbar; }
             set { m_Toolbar = value; }
+        }
+
+        /// <summary>
+        /// True if SetCaption has changed the linked bar item and the change has been neither
+        /// accepted nor reverted.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCaptionChange
+        {
+            get { return m_CaptionChanged; }
         }
 
         public ToolbarDisplayItem()
@@ -95,14 +124,49 @@
         /// <summary>
         /// Changes the caption after an user input
         /// Sets the caption of the BarItem of this ToolbarDisplayItem
+        /// The caption shown before can be restored with RevertCaption until the change is
+        /// confirmed with AcceptCaption
         /// </summary>
-        /// <param name="newCaption"></param>
+        /// <param name="newCaption">The caption to display.</param>
         public void SetCaption(string newCaption)
         {
             // Does nothing without a linked bar item, and it changes only the displayed caption,
             // not the stored resource.
             if (BarItem != null)
+            {
+                // Only the first change is remembered, so that reverting skips all
+                // intermediate captions.
+                if (!m_CaptionChanged)
+                {
+                    m_OriginalCaption = BarItem.Caption;
+                    m_CaptionChanged = true;
+                }
                 BarItem.Caption = newCaption;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the displayed caption, so that a later RevertCaption returns to it.
+        /// The stored resource is not changed.
+        /// </summary>
+        public void AcceptCaption()
+        {
+            m_OriginalCaption = null;
+            m_CaptionChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the caption that was displayed before the first unconfirmed change.
+        /// Does nothing if there is no such change.
+        /// </summary>
+        public void RevertCaption()
+        {
+            // A recorded change implies a linked bar item, because linking another one or none
+            // discards the record.
+            if (!m_CaptionChanged)
+                return;
+            BarItem.Caption = m_OriginalCaption;
+            AcceptCaption();
         }
     }
 }
